On the card-services page, tapping a tile that runs server checks (new card, recharge, lost card) gives no sign that anything is happening while those checks run. Nothing stops the user from tapping the same tile again or another tile in the meantime. Overlapping runs all read and write the same shared result fields on the login model, so one run's result can decide another run. The same modal page can also be pushed twice. Only one tile action should run at a time. Further taps should be ignored until it finishes, and the page should look busy while it works.

Each of the three gated tap handlers (TadawulNew_Tapped, TadawulRecharge_Tapped and TadawulLost_Tapped) is an async void method. Each runs a chain of awaited calls, such as CardCheck.CheckService, CardCheck.CheckServiceIFActive and the Model.Tadawul or Replacement checks, and after each await it reads the outcome from static fields on User.Login. The handlers reset those fields first: error and OK in the first two, and error plus errCh in the lost-card one. The order of calls matters because later checks overwrite what earlier ones left.

The only guard on the page is _istapped. It is set around each DisplayAlert and tested only at the moment a handler reaches an alert path. It stops two alerts from stacking, but it does nothing while the server calls are in flight, which is where a handler spends most of its time. During those awaits the UI thread is free, so a second tap starts a second run of the same or another handler right away.

That second run is harmful in two ways. First, the result fields are shared statics. Suppose the user taps "new" and then "recharge" quickly. The recharge handler sets User.Login.OK to "0" while the new-card run is still waiting on TadawulCheck. Whichever check answers last decides what both runs read for error and OK. The recharge run's TadawulCheckIfHadCard can leave "-3" in error, and the new-card run can then read error after its own await and get a value that belongs to the other operation. Second, the target pages are single instances built with the page: Tadawul_Insert, TadawulRecharge and Replacement. A double tap on "new" with a successful check leads both runs to PushModalAsync(Tadawul_Insert). The second push of an instance that is already on the modal stack probably throws, and the empty catch swallows it. At best that is wasted work and a page pushed twice.

Without any visual feedback the user has no reason not to tap again. Xamarin.Forms Page already exposes IsBusy, which the platforms render as their busy indicator where they support one. That gives a visible "working" state without touching the XAML.

I want one gate around a whole tile flow, not per alert. I am introducing a page field _ischecking and a small helper, RunCheckedTap, that takes a Func<Task>. If a flow is already running, it returns at once. Otherwise it sets _ischecking and IsBusy, awaits the flow, and clears both in a finally block. The gated handlers keep their names, because the XAML wires them up by name, and shrink to a single await of the helper. Their bodies move unchanged into private async Task methods: TadawulNewAsync, TadawulRechargeAsync and TadawulLostAsync.

Turning the bodies into Task methods is what lets the helper know when a flow has really ended, including the final PushModalAsync. An async void body cannot be awaited. Every early return inside those bodies stays a plain return, which just completes the Task, so no branch needs rewriting. Task needs System.Threading.Tasks, so that using goes next to the existing ones. Func already comes from System.

The code itself suggests another way: extend _istapped to cover the whole handler. I would rather not. _istapped is tested in nineteen places with "if set, return silently" semantics, tied to the alert paths. Its summary says exactly that, and every alert block both sets and clears it. Widening its meaning would mean editing every one of those blocks and keeping their resets in step. A separate flag set once in one helper is harder to get wrong. _istapped stays as it is and keeps its documented job. In practice it rarely fires now, because an open alert always sits inside a running flow. I am not removing it, though.

I also considered wrapping each handler body in its own try/finally. That re-indents three long bodies and repeats the same bookkeeping three times. The helper keeps the busy handling in one place.

The helper deliberately has no catch. Today an exception from one of the model calls escapes the async void handler and surfaces the way unhandled exceptions do on the UI thread. Swallowing it would be a behaviour change the task does not ask for. With try/finally the exception still propagates through the await in the async void handler exactly as before, but IsBusy and _ischecking are reset first, so the page is not stuck ignoring taps afterwards. The existing empty catches around PushModalAsync remain inside the flows as they are.

The two direct tiles, TadawulRequest_Tapped and CardManagement_Tapped, run no checks, so they do not need the busy state. If they could still push while a gated flow is running, though, a Request or CardManagement modal could appear on top while the alerts or the gated push for the other flow are still pending. So both return early while _ischecking is set. Otherwise they behave as before. Their summaries gain that one clause so they stay accurate.

Some edge cases. Alerts are shown inside the flow, so the busy state and the gate stay on until the user dismisses the alert. That is intended, since the run is not over, and it matches the idea that no other tile acts meanwhile. A successful flow ends with an awaited PushModalAsync. Once that completes, the flags clear, and when the user returns from the modal the page accepts taps again. The offline branch also runs inside the flow, so a quick double tap while offline shows one alert and the second tap is ignored by the new gate before _istapped is even consulted.

Two examples. Under the present code, two quick taps on "new" with all checks passing give two complete runs. Both reset error to "0" and OK to "0", both call CheckService(9), CheckServiceIFActive(9, 1, 2, BranchID) and TadawulCheck, and both reach OK == "OK" and call PushModalAsync(Tadawul_Insert) on the same instance. Under the new code, the second tap hits RunCheckedTap while _ischecking is true and returns. Exactly one set of server calls and one push happen. Likewise, tapping "lost" and then "card management" during the lost checks today opens CardManagement on top of the pending flow. Now the second tap does nothing until the lost flow ends.

Beyond the new usings, field, helper and handler wrappers, the comments need updating. The file header says the shared _istapped flag keeps a second alert from stacking. I am adding a sentence there saying that only one gated flow runs at a time. The method summaries for the three flows keep their text but now sit on the Task methods, with the thin handlers above them. The uses elsewhere in the program touch only the static TadawulIssuanceID and the model methods, none of which changes.

A test should pin down that invoking a gated handler twice before the first flow's model awaits complete leads to one call of each check and one PushModalAsync. It should also check that IsBusy is true during the flow and false afterwards, including when a model call throws, and that after the flow ends a new tap starts normally again.

@@ -4,12 +4,14 @@
  * handler reads its outcome from static fields on User.Login (error, OK, errCh, CardIsActive)
  * after the await, so the order of calls and the reset of those fields before them matter. A
  * failed check shows one alert and ends the handler. The shared _istapped flag keeps a second
- * alert from stacking while one is open.
+ * alert from stacking while one is open. Only one gated flow runs at a time: while it runs the
+ * page is busy and further taps on any tile are ignored.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using BrabeTia.Model;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,11 @@
         /// </summary>
         bool _istapped;
         /// <summary>
+        /// True while a gated tap flow (checks, their alerts and the modal push) is running; taps
+        /// on any tile are ignored while it is set.
+        /// </summary>
+        bool _ischecking;
+        /// <summary>
         /// The target pages are built once with this page and reused on every tap, so a page keeps
         /// its state between pushes.
         /// </summary>
@@ -41,10 +48,37 @@
         }
 
         /// <summary>
+        /// Runs one gated tap flow at a time and shows the page as busy until it finishes. A tap
+        /// that arrives while another flow is running is ignored. Exceptions still propagate to
+        /// the calling handler as before; the busy state is cleared either way.
+        /// </summary>
+        async Task RunCheckedTap(Func<Task> flow)
+        {
+            if (_ischecking)
+                return;
+            _ischecking = true;
+            IsBusy = true;
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                IsBusy = false;
+                _ischecking = false;
+            }
+        }
+
+        private async void TadawulNew_Tapped(object sender, EventArgs e)
+        {
+            await RunCheckedTap(TadawulNewAsync);
+        }
+
+        /// <summary>
         /// Flow: network check, CheckService, CheckServiceIFActive with operation 1, then
         /// TadawulCheck; the insert page opens only when OK ends up as "OK".
         /// </summary>
-        private async void TadawulNew_Tapped(object sender, EventArgs e)
+        private async Task TadawulNewAsync()
         {
             // Reset the shared result fields first so a value left by an earlier call cannot
             // decide this run.
@@ -137,11 +171,16 @@
 
         }
 
+        private async void TadawulRecharge_Tapped(object sender, EventArgs e)
+        {
+            await RunCheckedTap(TadawulRechargeAsync);
+        }
+
         /// <summary>
         /// Same gate sequence as a new request but with operation 2, plus a card-exists check
         /// before the pending-request check; proceeds only when OK becomes "OK1".
         /// </summary>
-        private async void TadawulRecharge_Tapped(object sender, EventArgs e)
+        private async Task TadawulRechargeAsync()
         {
             User.Login.error = "0";
             User.Login.OK = "0";
@@ -237,12 +276,17 @@
             }
         }
 
+        private async void TadawulLost_Tapped(object sender, EventArgs e)
+        {
+            await RunCheckedTap(TadawulLostAsync);
+        }
+
         /// <summary>
         /// Unlike the other two gated handlers, this one skips CheckService and does not reset OK;
         /// the request checks sit after the if/else, so every failing branch must return
         /// explicitly.
         /// </summary>
-        private async void TadawulLost_Tapped(object sender, EventArgs e)
+        private async Task TadawulLostAsync()
         {
             User.Login.error = "0";
             if (NetworkCheck.IsInternet())
@@ -325,17 +369,23 @@
             try { await Navigation.PushModalAsync(Replacement); } catch { }
         }
         /// <summary>
-        /// Opens the Request page directly, with no network or service checks.
+        /// Opens the Request page directly, with no network or service checks; ignored while a
+        /// gated flow is running.
         /// </summary>
         private async void TadawulRequest_Tapped(object sender, EventArgs e)
         {
+            if (_ischecking)
+                return;
             try { await Navigation.PushModalAsync(Request); } catch { }
         }
         /// <summary>
-        /// Opens the CardManagement page directly, with no network or service checks.
+        /// Opens the CardManagement page directly, with no network or service checks; ignored
+        /// while a gated flow is running.
         /// </summary>
         private async void CardManagement_Tapped(object sender, EventArgs e)
         {
+            if (_ischecking)
+                return;
             try { await Navigation.PushModalAsync(CardManagement); } catch { }
         }
     }
